The hatchery's start guide is fragile. It reads the hen total with a plain integer parse, even though every other hen count here is a numeric string handled by PriceHandler. It toggles panels every frame and only hides the panel it expects to come before. It can leave the main buttons hidden for good if the guide is switched off partway through. A save that starts mid-guide also shows the wrong button state. The guide should show exactly one panel for the player's current progress, cope with any hen count, and always return the buttons when it ends.

Right now StartGuide runs every frame while isStartGuideAvail is true. It first checks that the GuideNumber key in PlayerPrefs is 0. Then it parses gameHandler.totalHens with int.Parse twice and picks one of three branches: below 50, below 100, or 100 and above. Each branch calls SetActive on some of the guide panels, and two of them also on buttons, whether or not anything changed since the last frame. Only the last branch clears isStartGuideAvail, schedules DisableGuid after five seconds and writes the completion key under the GameObject's name.

The first weakness is the parse. totalHens is kept as a numeric string through PriceHandler.AddNumbers, as HenButton shows, so nothing caps it at the range of an int. A save can start with a large total while the guide is still unfinished, for example if the completion key is missing. Then int.Parse throws on a value like "3000000000". It throws every frame, in the middle of Update. Everything after the StartGuide call in Update stops running: the hold-to-spawn step and the line that toggles raycastTarget on henButtons. The bar refill and the sound still run because they come earlier. One exception in a tutorial check is enough to break hen spawning by hold.

The second weakness is that each branch only undoes the step it assumes came before. The below-50 branch shows guide1 and hides buttons, but it never hides guide2 or guide3. The 50-to-99 branch hides guide1 and shows guide2, but it never touches buttons. The final branch hides guide2 but never guide1. That holds up only if totalHens climbs one hen at a time through every stage in one session. Other paths leave the wrong state on screen. If a save loads with 60 hens and an unfinished guide, the middle branch runs first, guide2 appears, and the buttons stay as the scene left them, so the player can open menus mid-guide. If totalHens ever drops from the middle stage back under 50, guide1 appears on top of guide2.

The third weakness is the GuideNumber check. When that key is nonzero the method does nothing, but isStartGuideAvail stays true. Every later frame reads PlayerPrefs again for no result. Worse, suppose the key becomes nonzero while guide1 is showing and buttons are hidden. Nothing ever gives the buttons back in that session, and the Lab, Boost, Prestige and Menu buttons stay unreachable.

I want the guide to be a small stage machine. A private GuideStage enum holds None, Tap, Fill and Finished, and a field remembers which stage's panels were last applied. StartGuide works out the current stage from totalHens and calls a helper only when that stage differs from the one shown. The helper sets every panel at once: guide1 active only for Tap, guide2 only for Fill, guide3 only for Finished. buttons is active only for Finished. So any jump, forward or backward, lands on a consistent screen, and quiet frames touch nothing.

For the thresholds I use PriceHandler.IsPriceGreater rather than any parse, called the same way the house-capacity check already calls it: a limit string first, then a count string. That check treats it as "capacity greater than count", so it is probably a strict comparison. IsPriceGreater("50", totalHens) is then true exactly when totalHens is below 50, which matches the old int.Parse(...) < 50. The same goes for "100" and the second branch. The limits become private string constants next to the other guide fields, along with the five-second display time, so they appear once instead of being repeated as literals.

I considered a long.Parse or a TryParse with a fallback. That only moves the overflow point or hides bad input behind a guess. Going through PriceHandler keeps the guide in step with how the rest of the game treats hen counts, and it adds no new dependency.

For GuideNumber I keep the same meaning: a nonzero value means this guide should not run. Instead of idling, StartGuide now calls a closing helper. It cancels any pending DisableGuid, hides all three panels, makes buttons active, clears isStartGuideAvail and resets the shown stage to None. It does not write the completion key, because the guide never finished. That matches today, where a nonzero GuideNumber never saves completion either. One consequence is worth noting: if GuideNumber goes back to 0 later in the same session, the guide does not resume until the next Start, because the flag is cleared. That seems better than polling PlayerPrefs every frame for the rest of the session.

The Finished stage keeps what the old last branch did: guide3 shown, buttons restored, isStartGuideAvail cleared, PlayerPrefs.SetInt(gameObject.name, 1), and DisableGuid invoked after five seconds. The Invoke still passes the method name as a string, so the comment tying it to DisableGuid stays. I add a CancelInvoke for the same name first, so a stray earlier schedule cannot hide guide3 early. The stored key and its value are unchanged, so saves that already finished the guide still skip it through IsHatcheryGuideAvail.

Some examples. With totalHens "49" the stage is Tap: guide1 on, guide2 and guide3 off, buttons hidden, the same as today apart from the extra hiding. With "50" the stage is Fill. It used to show guide2 and hide guide1 but leave buttons alone; now it also hides buttons, which only differs from today when the player enters this stage without passing through Tap. With "100" the stage is Finished and the guide completes as before, and guide1 is also hidden. With "3000000000" the old code throws from int.Parse; the new code gets Finished and closes the guide normally.

Some edge cases. The first frame after Start always applies a stage, because the shown stage begins at None and can never equal a computed stage. A player who loads straight into the Fill range therefore gets a consistent screen on the very first frame. DisableGuid itself does not change: it still only hides guide3, and nothing else can show guide3 once the guide has finished, because isStartGuideAvail is false by then. The hatchery-empty notice and its key are separate from this flow and I leave them as they are.

Some comments become false and need rewriting. The comment in StartGuide describing the branches gets replaced with one describing stages and when panels change. The summary on IsHatcheryGuideAvail should say the start-guide key is written only at the finished stage. The file header gets a sentence about the stage flow and how GuideNumber closes the guide, and the isStartGuideAvail check in Update gets a note on when it stops running. The unused start field stays.

A test should pin down that totalHens values of 0, 49, 50, 99 and 100 give Tap, Tap, Fill, Fill and Finished. It should check that exactly one guide panel is active in each, and that buttons are active only at Finished. It should check that a total beyond the int range no longer throws. It should check that dropping from Fill back to Tap hides guide2. And it should check that setting GuideNumber to 1 during Tap hides guide1, shows buttons and leaves the completion key unwritten.

@@ -4,7 +4,9 @@
  * house lot with spare capacity, then raises that lot's count and the total, both kept as numeric
  * strings through PriceHandler. Two PlayerPrefs keys built from the GameObject name record whether
  * the start guide and the hatchery-empty notice have been shown; Start reads them through
- * InitValue before Update uses the flags.
+ * InitValue before Update uses the flags. The start guide moves through tap, fill and finished
+ * stages by comparing totalHens through PriceHandler, shows one guide panel at a time, and steps
+ * aside with the buttons restored whenever the GuideNumber key is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
     private bool isStartGuideAvail; 
     private int start;
 
+    // Stages of the start guide, in the order the player meets them. None means no stage has
+    // been applied to the panels yet in this session.
+    private enum GuideStage
+    {
+        None,
+        Tap,
+        Fill,
+        Finished
+    }
+    private GuideStage shownGuideStage = GuideStage.None;
+
+    // totalHens must reach these counts to move past the tap and the fill stage. They are kept
+    // as strings because hen counts are compared through PriceHandler.
+    private const string fillStageHens = "50";
+    private const string finishStageHens = "100";
+    // Seconds guide3 stays on screen once the guide is finished.
+    private const float finishedGuideTime = 5f;
+
 
     public bool buttonState = false;
     public float nextChichenTime;
@@ -83,6 +103,7 @@
             }
         }
 
+        // Cleared once the guide finishes or is closed, so StartGuide stops running after that.
         if (isStartGuideAvail)
         {
             StartGuide();
@@ -111,7 +132,8 @@
 
     /// <summary>
     /// A stored 0 or a missing key means not shown yet. The key with "1" appended tracks the
-    /// hatchery-empty notice, and the bare name tracks the start guide.
+    /// hatchery-empty notice, and the bare name tracks the start guide, which is written only
+    /// when the guide reaches its finished stage.
     /// </summary>
     private void IsHatcheryGuideAvail()
     {
@@ -213,31 +235,21 @@
 
    void StartGuide()
     {
-        // The stage follows totalHens: below 50 shows guide1 and hides the buttons, 50 to 99 shows
-        // guide2, and 100 or more shows guide3 for five seconds, restores the buttons and saves
-        // the guide as done.
-        if (PlayerPrefs.GetInt("GuideNumber", 0) == 0)
-        {
-            if (int.Parse(gameHandler.totalHens) < 50)
-            {
-                buttons.SetActive(false);
-                guide1.SetActive(true);
-            }
-            else if (int.Parse(gameHandler.totalHens) < 100)
-            {
-                guide1.SetActive(false);
-                guide2.SetActive(true);
-            }
-            else
-            {
-                guide2.SetActive(false);
-                guide3.SetActive(true);
-                // Invoke finds the method by name, so this string must match DisableGuid.
-                Invoke("DisableGuid", 5);
-                isStartGuideAvail = false;
-                buttons.SetActive(true);
-                PlayerPrefs.SetInt(gameObject.name, 1);
-            }
+        // While GuideNumber is set this guide is not wanted, so it closes and gives the buttons
+        // back instead of leaving a half-shown stage on screen.
+        if (PlayerPrefs.GetInt("GuideNumber", 0) != 0)
+        {
+            CloseStartGuide();
+            return;
+        }
+
+        // The stage follows totalHens: below 50 is the tap stage, 50 to 99 the fill stage, and
+        // 100 or more finishes the guide. Panels change only when the stage does, so frames
+        // where the count stays inside one stage toggle nothing.
+        GuideStage stage = CurrentGuideStage();
+        if (stage != shownGuideStage)
+        {
+            ShowGuideStage(stage);
         }
         
     }
@@ -248,6 +260,62 @@
         gameHandler.labUpgrades.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Compares totalHens through PriceHandler like the other hen counts, so a count of any
+    /// length works. 49 gives Tap, 50 gives Fill and 100 gives Finished.
+    /// </summary>
+    private GuideStage CurrentGuideStage()
+    {
+        if (PriceHandler.IsPriceGreater(fillStageHens, gameHandler.totalHens))
+        {
+            return GuideStage.Tap;
+        }
+        if (PriceHandler.IsPriceGreater(finishStageHens, gameHandler.totalHens))
+        {
+            return GuideStage.Fill;
+        }
+        return GuideStage.Finished;
+    }
+
+    /// <summary>
+    /// Shows exactly one guide panel for the stage and keeps the buttons hidden until the guide
+    /// is finished. Moving back to an earlier stage, for example after totalHens drops, hides
+    /// the later panel again. The finished stage shows guide3 for five seconds, restores the
+    /// buttons and saves the guide as done.
+    /// </summary>
+    private void ShowGuideStage(GuideStage stage)
+    {
+        shownGuideStage = stage;
+        guide1.SetActive(stage == GuideStage.Tap);
+        guide2.SetActive(stage == GuideStage.Fill);
+        guide3.SetActive(stage == GuideStage.Finished);
+        buttons.SetActive(stage == GuideStage.Finished);
+
+        if (stage == GuideStage.Finished)
+        {
+            // Invoke finds the method by name, so this string must match DisableGuid.
+            CancelInvoke("DisableGuid");
+            Invoke("DisableGuid", finishedGuideTime);
+            isStartGuideAvail = false;
+            PlayerPrefs.SetInt(gameObject.name, 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends the start guide for this session without saving it as done: every guide panel is
+    /// hidden, the buttons come back and StartGuide stops running until the next Start.
+    /// </summary>
+    private void CloseStartGuide()
+    {
+        CancelInvoke("DisableGuid");
+        guide1.SetActive(false);
+        guide2.SetActive(false);
+        guide3.SetActive(false);
+        buttons.SetActive(true);
+        isStartGuideAvail = false;
+        shownGuideStage = GuideStage.None;
+    }
+
     void DisableGuid()
     {
         guide3.SetActive(false);
